An external-content screen can send only one request header with its POST: the content type taken from the entitlement configuration. A comment where the headers are handed over invites people to edit the code when they need another.

The host of a screen should be able to supply its own extra headers, at creation or later, and withdraw them. They should go out from the next load onwards. Header names match regardless of case, blank names and null values are rejected, and a configured content type always wins over a host header of the same name. Screens that supply nothing must behave as today.

When a binding reads URI and something has subscribed to SetUploadBytesAndExtraHeaders, the getter creates a fresh dictionary, puts at most one entry in it, and passes it along with the POST bytes. That one entry comes from myEntitlementPresenter.ContentTypeHeader, split on the colon. The delegate already takes a whole Dictionary of headers, so the channel for several headers exists; nothing outside the class except the subscriber can put anything into it.

The comment just above the call, "Can modify to pass extra header if needed", admits the gap. Apart from having the subscriber add it, the only way to add a header today is to change this getter, which would then change it for every screen built on this view model. A header that matters to one piece of content belongs to whoever opens that content, so I want it to be per-instance state.

A subscriber could add entries to the dictionary it receives. I don't like that as the answer. The control that subscribes, FnFExternalContentUC, creates the view model with a file name and attaches its handler, and its role is to pass the request on to the web control. Making it decide on headers as well would split the contents of one request across two classes, and any rule about clashes with the configured content type would have to live in the wrong one.

So the view model keeps its own set of host headers in myExtraHeaders and merges them each time URI is read. I give it two ways in. One is a second constructor that takes a file name and a dictionary, for a host that knows its headers up front. The other is a pair of methods, SetExtraHeader and RemoveExtraHeader, for a host that learns them later. The one-argument constructor keeps its signature and body, so the existing construction in the control compiles and starts with an empty set.

The merging goes into a private BuildExtraHeaders, and the getter is left with a single call to the delegate. With two sources and a precedence rule, the header logic would otherwise swamp a property getter whose main point is to hand over the request and return the address. The configured header is still parsed the same way: split on the colon, take the first two parts as they stand, add nothing if there is only one part.

The interesting decision is what happens when the host sets a header that the configuration also sets. Blindly calling Add would throw an ArgumentException when the spelling is identical, and would send two competing headers when only the case differs. Neither is acceptable from inside a property getter that a binding reads. One source has to win, and I choose the configured one. The body is assembled inside this class, and the configured content type describes that body; a host that only wants to attach something extra should not be able to relabel it by accident.

The comparison needs some care. Header names are case-insensitive in HTTP, so myExtraHeaders uses StringComparer.OrdinalIgnoreCase and the check against the configured name uses the same rule. The configured name is not trimmed when it is split, and I keep sending it exactly as it is, but for the comparison I trim it. Host names are trimmed on the way in. A configured "Content-Type : text/plain" therefore still blocks a host's "Content-Type", while the pair that goes out for the configured part is unchanged.

Take a configured value of "Content-Type:text/plain". At present the subscriber gets one entry, Content-Type with text/plain, and that is all it can ever get. Under the new code a host that sets nothing gets the same single entry. If the host sets X-Screen to help, the subscriber receives two entries: the configured one and X-Screen with help. If the host also sets content-type to text/html, that one is skipped and the subscriber still receives those same two.

Now take a configured value with no colon, such as "Content-Type". Split returns one part, the length check fails, and the present code passes an empty dictionary. The new code adds no configured entry either, and leaves the configured name null, so nothing counts as a clash. A host that sets Content-Type in that situation gets its own value through. That seems right to me: there is no usable configured header for it to contradict.

Timing is the part a host could misjudge. Headers are merged when URI is read, so one set before the binding reads it goes out with the first request, and one set afterwards waits for the next read. I considered raising a change notification for URI from SetExtraHeader. I decide against it, because every read hands the POST over again, and a host setting three headers in a row would cause three hand-overs. The address would also be equal each time, so the web control would probably not navigate anyway. The method comments say plainly that no read is triggered.

Bad input should fail where the host makes the mistake and not later inside a binding. SetExtraHeader throws an ArgumentException for a null or blank name and an ArgumentNullException for a null value; an empty value is accepted. The new constructor goes through SetExtraHeader for each pair, so the same rules apply there, and a null dictionary simply means no extras. RemoveExtraHeader returns false for a blank or unknown name, since removing something that is not there is harmless.

Because the stored set ignores case, setting X-Screen and then x-screen leaves one header with the later value. The outgoing dictionary is still a plain Dictionary built anew on each read, so a subscriber that alters it does not disturb what the view model has stored. Every stored key that differs from the configured name is unique, so the Add calls in the merge cannot collide.

The descriptions need to follow. The opening comment speaks of an optional content-type header as the only one, which stops being true, and the summaries on URI and on the delegate should say what the headers consist of. The invitation to modify the getter goes, since there is now a supported way. The control does not pass any headers itself; a screen that wants them needs its host wired up to use the new constructor or methods, which is separate work.

Tests can attach a delegate that records its arguments and then read URI, given a configured base address that yields a valid Uri. They should pin down that with no extras the dictionary holds only the configured pair, that an extra appears beside it, and that a clash differing only in case or surrounding spaces keeps the configured value. They should also check that a removed header is absent from the next read, that a header set between two reads appears only in the second, and that blank names and null values throw. How the content type is supplied to EntitlementPresenter in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the binding source for an external-content screen. Reading URI first hands a POST body
- * and an optional content-type header to whoever subscribed to SetUploadBytesAndExtraHeaders. It
- * then returns the configured content base URL with the file name appended. The subscriber has to
- * attach before the binding reads URI, or no body or header is sent. Width is fixed at 772, while
+ * and the request headers to whoever subscribed to SetUploadBytesAndExtraHeaders. The headers are
+ * the optional configured content type plus any that the host of the screen has set. It then
+ * returns the configured content base URL with the file name appended. The subscriber has to
+ * attach before the binding reads URI, or no body or headers are sent. Width is fixed at 772, while
  * height starts at CONTAINER_DEFAULT_HEIGHT and can be reset with change notification.
  */
 using System;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Gets the URL for external content.
         /// This triggers FnFExternalContentUC::OnSetUploadBytesAndExtraHeaders to pass the container details to the web control.
+        /// Headers set by the host of the screen are included as they stand at the time of the read.
         /// </summary>
         public Uri URI
         {
@@ -42,21 +44,7 @@
                 if (SetUploadBytesAndExtraHeaders != null)
                 {
                     // This will be passed as a POST to get the content from the external URL
-                    Dictionary<string,string> extrHeader = new Dictionary<string, string>();
-                    if (myEntitlementPresenter.ContentTypeHeader != null)
-                    {
-                        // ContentTypeHeader is expected as Name:Value, which gives the pair (Name,
-                        // Value); text after a second colon is dropped and spaces are not trimmed.
-                        string[] headerNameValue = myEntitlementPresenter.ContentTypeHeader.Split(':');
-                        // With no colon there is only one part, and no header is added.
-                        if (headerNameValue != null && headerNameValue.Length > 1)
-                        {
-                            extrHeader.Add(headerNameValue[0], headerNameValue[1]);
-                        }
-                    }
-
-                    // Can modify to pass extra header if needed
-                    SetUploadBytesAndExtraHeaders(Encoding.UTF8.GetBytes(GetPost()), extrHeader);
+                    SetUploadBytesAndExtraHeaders(Encoding.UTF8.GetBytes(GetPost()), BuildExtraHeaders());
                 }
 
                 return GetUrl(myFileName);
@@ -100,11 +88,13 @@
         private EntitlementPresenter myEntitlementPresenter = new EntitlementPresenter();
         private double myContainerActualWidth = 772.0;
         private double myContainerActualHeight = CONTAINER_DEFAULT_HEIGHT;
+        // Headers set by the host of the screen; header names do not depend on case.
+        private Dictionary<string, string> myExtraHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a screen that starts without extra headers of its own.
         /// </summary>
         public FnFExternalContentViewModel(string fileName)
         {
@@ -112,8 +102,54 @@
         }
 
         /// <summary>
+        /// Constructor for a screen that sends extra headers from its first request on.
+        /// The headers are copied and follow the rules of SetExtraHeader; null means none.
+        /// </summary>
+        public FnFExternalContentViewModel(string fileName, IDictionary<string, string> extraHeaders)
+            : this(fileName)
+        {
+            if (extraHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in extraHeaders)
+                {
+                    SetExtraHeader(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a header to send along with the POST, replacing an earlier one of the same name.
+        /// It goes out the next time URI is read; setting it does not trigger a read.
+        /// A configured content-type header takes precedence over a header of the same name set here.
+        /// </summary>
+        public void SetExtraHeader(string name, string value)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A header name is required.", "name");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            myExtraHeaders[name.Trim()] = value;
+        }
+
+        /// <summary>
+        /// Withdraws a header set earlier, so that later reads of URI no longer send it.
+        /// Returns false when no such header was set.
+        /// </summary>
+        public bool RemoveExtraHeader(string name)
+        {
+            return name != null && myExtraHeaders.Remove(name.Trim());
+        }
+
+        /// <summary>
         /// This is a public delegate field that the view subscribes to; when it is null, URI skips
-        /// building the POST and only returns the URL.
+        /// building the POST and only returns the URL. It receives the POST body and the headers,
+        /// in a dictionary that is built anew for each call.
         /// </summary>
         public Action<byte[], Dictionary<string, string>> SetUploadBytesAndExtraHeaders;
 
@@ -142,6 +178,39 @@
             return Uri.EscapeDataString(builder.ToString());
         }
 
+        /// <summary>
+        /// Combines the configured content-type header with the headers set by the host.
+        /// </summary>
+        private Dictionary<string, string> BuildExtraHeaders()
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            string configuredName = null;
+
+            if (myEntitlementPresenter.ContentTypeHeader != null)
+            {
+                // ContentTypeHeader is expected as Name:Value, which gives the pair (Name,
+                // Value); text after a second colon is dropped and spaces are not trimmed.
+                string[] headerNameValue = myEntitlementPresenter.ContentTypeHeader.Split(':');
+                // With no colon there is only one part, and no header is added.
+                if (headerNameValue.Length > 1)
+                {
+                    headers.Add(headerNameValue[0], headerNameValue[1]);
+                    configuredName = headerNameValue[0].Trim();
+                }
+            }
+
+            foreach (KeyValuePair<string, string> header in myExtraHeaders)
+            {
+                // The configured header describes the body built here, so the host cannot replace it.
+                if (!string.Equals(header.Key, configuredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    headers.Add(header.Key, header.Value);
+                }
+            }
+
+            return headers;
+        }
+
         private Uri GetUrl(string fileName)
         {
             StringBuilder mySb = new StringBuilder();
